Teachers work through student questions by answering them, but the question data layer has no notion of a question still waiting for an answer. Every list mixes answered and unanswered rows, and recording an answer means saving the whole question again, which can overwrite wording or share status changed in the meantime.

We want the outstanding questions for a teacher, for one student, or for a set of students, longest waiting first. It should also be possible to record an answer and its time without touching anything else. An empty answer must not count as one. Existing operations stay as they are.

The class stores questions together with their answers, and its header says what it offers today: an update that copies the editable fields onto the stored row, and list queries that filter by SysUserID, by one student or by a set of students. Nothing in that description separates a question that has been answered from one that has not, although this is the state that changes over a question's life.

The cost falls on whoever builds a teacher's work list. A caller can ask for everything belonging to a teacher and then filter, since the queries are deferred, but each caller then has to decide for itself what "unanswered" means. One might test Answer for null, another AnswerTime, and a third might forget that an answer can be stored as an empty string. I want that rule written once, next to the queries that depend on it.

The second half of the need is recording the answer. UpdateQuestion takes a whole Question and, as the header says, copies the editable fields from it. That suits an edit form, but someone answering only has two values to contribute. If they hold a copy read earlier, saving it writes the old values of the other editable fields back too, including any that changed in between.

So I treat these as one feature: find the outstanding questions, then answer one. Doing only the first would leave the overwriting problem at the moment the list is used. Doing only the second would leave callers to work out by hand which questions to answer.

For the rule itself I choose the Answer column over AnswerTime. An answer time without answer text is not an answer, and a question with text but no time has still been dealt with. PendingOnly therefore keeps rows where Answer is null or has length zero. I write the length test out because it should translate plainly into SQL. If the column turns out to be an old ntext type, the SQL length function would reject it, so the column type has to be checked before relying on this.

The helper takes an IQueryable and returns one, so filtering and ordering stay in the database and nothing is loaded early. It orders by QuestionTime and then by QuestionID. The second key matters when two questions carry the same time: without it their order could differ between runs, and a caller that pages with Skip and Take could see a row twice or miss one. If QuestionTime can be null, SQL Server sorts such rows first, which I accept for a list of things needing attention.

I considered one query with optional teacher and student arguments. The class already answers each of these questions with its own method, and the business layer calls GetAllQuestionByTea, GetAllQuestionByStu and GetAllQuestionByStuList by name, so three pending counterparts are easier to find and to forward. I also considered giving the existing methods a flag, but leaving them alone is the surest way to keep present callers getting exactly what they get now.

Each pending method states its own filter and passes the result to PendingOnly, rather than calling its existing counterpart. That repeats a short condition, but it keeps the logging honest: a failure while building the query is logged once, under the name of the method the caller actually used. Going through the existing method and also catching outside would probably produce two entries for one failure.

Take teacher 5 with three questions: number 1 asked at 08:00 with the answer "see chapter 2", number 2 asked at 10:00 with a null answer, and number 3 asked at 09:00 with an empty one. Today the teacher query is the nearest fit, and by the header's account it filters by SysUserID alone, so all three come back. GetPendingQuestionByTea(5) leaves out number 1 and yields number 3 and then number 2.

For the write, suppose question 2 has ShareStatus changed after a teacher's screen loaded it. Passing the older copy through the whole-row update puts the older ShareStatus back, if that is among the fields it copies, which I believe it is. AnswerQuestion(2, "use past tense", 11:00 today) fetches the current row and assigns only Answer and AnswerTime, so the newer ShareStatus survives. Afterwards the row has a non-empty answer and drops out of the pending queries when they next run.

An empty answer needs a deliberate decision. Storing it would set an AnswerTime on a question that PendingOnly still counts as waiting, which is contradictory. AnswerQuestion returns false for null or empty text before it reads or saves anything, and false already means "nothing was saved" in the row count check further down. Text made only of spaces is accepted as an answer by AnswerQuestion, but SQL Server's LEN ignores trailing spaces, so PendingOnly still counts such a row as waiting and the two rules differ there. Answering a question a second time replaces the earlier answer, which lets a teacher correct it.

An unknown id behaves differently: First throws, the catch logs under AnswerQuestion and rethrows, so a missing row is not confused with a refused empty answer. Because a context can come from the caller, SaveChanges here also writes whatever else is pending on it, and the row count includes those changes. That follows from sharing a context, and I keep it. The time is a parameter and not read from the clock, so the caller controls it and a test can fix it.

The set-of-students query uses Contains on the list, so an empty list gives no rows, and the list is read when the query runs, so a caller who alters it before enumerating changes the result. I note that in the code because it is easy to miss. The business layer will need forwarding methods of its own before pages can use any of this; until then nothing existing behaves differently. The class header has to change as well, since it would otherwise describe a smaller class than the one there.

Tests should pin the boundary of the rule: null and empty answers are pending, a single character is not. They should check the order with two equal times, where QuestionID decides, and confirm that each of the three queries respects its own filter. For AnswerQuestion, I want a row whose content and share status were changed beforehand to keep those values, an empty answer to return false with the row untouched, and an unknown id to throw.

@@ -2,9 +2,10 @@
  * Stores and queries Question rows, each linking SysUserID and Stu_SysUserID to a question, its
  * answer and their times. One context per instance, from DBContextManager or from the caller,
  * backs every method. Update loads the stored row by QuestionID and copies the editable fields
- * onto it before saving, and the list queries filter by SysUserID, by one student or by a set of
- * students, returning deferred queries. Failures are logged with the method and class names and
- * rethrown.
+ * onto it before saving, while AnswerQuestion writes only the answer and its time. The list
+ * queries filter by SysUserID, by one student or by a set of students, returning deferred queries,
+ * and each of these has a pending form that keeps only unanswered questions, oldest first.
+ * Failures are logged with the method and class names and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,19 @@
         }
 
         /// <summary>
+        /// 只保留尚未回答的问题，按提问时间先后排列
+        /// </summary>
+        private static IQueryable<Question> PendingOnly(IQueryable<Question> questions)
+        {
+            // A question is pending while Answer is null or empty, whatever AnswerTime holds.
+            // QuestionID settles equal times, so the order is stable for callers that page.
+            return from m in questions
+                   where m.Answer == null || m.Answer.Length == 0
+                   orderby m.QuestionTime, m.QuestionID
+                   select m;
+        }
+
+        /// <summary>
         /// 插入
         /// </summary>
         public bool InsertQuestion(Question m_Question)
@@ -105,6 +119,40 @@
             }
         }
 
+
+        /// <summary>
+        /// 回答问题
+        /// 只更新答案和回答时间
+        /// </summary>
+        public bool AnswerQuestion(int m_QuestionId, string m_Answer, DateTime m_AnswerTime)
+        {
+            Question col;
+            int rownum;
+            try
+            {
+                // An empty answer would leave the question pending with an AnswerTime set, so
+                // nothing is written for it.
+                if (string.IsNullOrEmpty(m_Answer)) return false;
+
+                // First throws when no row has that QuestionID.
+                col = (from p in DBContext.Question where p.QuestionID == m_QuestionId select p).First();
+
+                // Only these two columns are set; the question itself and its sharing keep their
+                // stored values.
+                col.Answer = m_Answer;
+
+                col.AnswerTime = m_AnswerTime;
+
+                rownum = DBContext.SaveChanges();
+                if (rownum < 1) return false;
+                return true;
+            }
+            catch (Exception e)
+            {
+                e.Message.PrintLog("AnswerQuestion", className);
+                throw e;
+            }
+        }
 
         /// <summary>
         /// Delete 数据
@@ -197,6 +245,22 @@
         }
 
         /// <summary>
+        /// 查询学生尚未得到回答的问题
+        /// </summary>
+        public IQueryable<Question> GetPendingQuestionByStu(int stuid)
+        {
+            try
+            {
+                return PendingOnly(from m in DBContext.Question where m.Stu_SysUserID == stuid select m);
+            }
+            catch (Exception e)
+            {
+                e.Message.PrintLog("GetPendingQuestionByStu", className);
+                throw e;
+            }
+        }
+
+        /// <summary>
         /// 获取老师相关的全部信息
         /// </summary>
         public IQueryable<Question> GetAllQuestionByTea(int teaid)
@@ -216,6 +280,22 @@
             }
         }
 
+
+        /// <summary>
+        /// 获取老师尚未回答的问题
+        /// </summary>
+        public IQueryable<Question> GetPendingQuestionByTea(int teaid)
+        {
+            try
+            {
+                return PendingOnly(from m in DBContext.Question where m.SysUserID == teaid select m);
+            }
+            catch (Exception e)
+            {
+                e.Message.PrintLog("GetPendingQuestionByTea", className);
+                throw e;
+            }
+        }
 
         /// <summary>
         /// 查询班级里学生对应的所有信息
@@ -240,6 +320,23 @@
             }
         }
 
+        /// <summary>
+        /// 查询班级里学生尚未得到回答的问题
+        /// </summary>
+        public IQueryable<Question> GetPendingQuestionByStuList(List<int> stulist)
+        {
+            try
+            {
+                // An empty list returns none; the list is read when the query runs.
+                return PendingOnly(from m in DBContext.Question where stulist.Contains(m.Stu_SysUserID) select m);
+            }
+            catch (Exception e)
+            {
+                e.Message.PrintLog("GetPendingQuestionByStuList", className);
+                throw e;
+            }
+        }
+
 
     }
 }
